The add-contact screen forgets where the user was whenever Android recreates it, for example after the app was in the background and the process was reclaimed, or after a system setting change. The typed fields come back, but the found block disappears. So do the found name and the id that Add would send, and so does any error line. The user is left at step one with stale-looking input. They have to search again, or they lose the reason a search failed. The screen should return to the same step after recreation: the same user shown, the same target for Add, and the last error still visible.

The screen is a two-step flow. Find trims the typed id and hides `llFound`. It asks `ChatClient.RequestUserInfoAsync`, and on success it stores `info.IChatId` in the field `foundId`. It then writes the name into `tvFoundName` and `etName`, puts the default group into an empty `etGroup`, and makes `llFound` visible. Add reads `etName` and `etGroup` and sends `foundId` with them. Errors from either step go to `tvError` through `AuthActivity.ShowError`. That helper probably sets the text and makes the line visible, because `Run` hides the same view before each request.

All of that state lives in plain fields and view properties that only `OnCreate`, `Find`, `Add` and `Run` touch. `OnCreate` ignores `savedInstanceState` apart from passing it to the base class, and there is no `OnSaveInstanceState` override. Android keeps the content of the `EditText` fields on its own because they have ids. A plain `TextView` does not keep its text by default, and view visibility is never saved. A C# field such as `foundId` is simply gone when the instance is thrown away. Portrait lock in the `Activity` attribute rules out rotation, but it does not rule out recreation after process death or other configuration changes.

Take a user who typed "alice" and found a user named "Alice". Today, after recreation, `etIChatId` still says "alice" and `etName` still says "Alice". But `llFound` is back to its layout default, `tvFoundName` is empty and `foundId` is null. The user has to press Find again even though nothing changed. The same holds for a failed lookup: after "Пользователь не найден" or a server message, recreation silently drops the error. With the new lines, the first case comes back with `llFound` visible, `tvFoundName` showing "Alice" and `foundId` set to "alice". The second comes back with the error line showing the same text.

The fix belongs in the activity's own instance state. I override `OnSaveInstanceState` and, after calling the base method so the views still save their own state, put four entries into the bundle. These are `foundId`, the text of `tvFoundName`, whether `llFound` is currently visible, and the text of `tvError` if that line is visible. In `OnCreate`, once all views are found and the click handlers are wired, a non-null `savedInstanceState` goes to a small restore method. That method reads the values back.

The keys are private string constants declared next to the fields. Bundle keys are local to this activity's saved state and are never sent to the server, so their exact text matters to nothing outside the class.

I keep `foundId` and the visibility of `llFound` as two separate saved values rather than one flag. The present code treats them separately. `Find` hides the block at the start of every lookup but leaves `foundId` alone, and only a successful lookup overwrites it. If the screen is recreated after a failed second search, the honest restoration is the same pair: block hidden, old id still remembered. Saving them together, or clearing the id when the block hides, would change what Add targets in that window. The task does not ask for that, so the saved state mirrors the fields exactly.

To keep the displayed result and the remembered id from drifting apart, I pull the three lines that make up "a user is found" into one method, `ShowFound`. It sets `foundId`, sets `tvFoundName.Text` and makes `llFound` visible. The comment about Add using the remembered id rather than the text field moves with the assignment. Find calls `ShowFound` and then does the things that only belong to a fresh lookup: prefilling `etName` and the default group. The restore path does not use `ShowFound`. It must also be able to restore a hidden block with a remembered id, which `ShowFound` by design cannot express.

Find now makes `llFound` visible before it sets `etName` and the default group, where today the visibility change comes last. All of these run on the UI thread in one continuation, as the comment on `Run` explains. Nothing draws between them, so the user sees the same result.

I do not put `etName`, `etGroup` or `etIChatId` into the bundle. The framework already restores their text in `OnRestoreInstanceState`, which runs after `OnCreate`. Anything I wrote into them during `OnCreate` would be overwritten anyway, and the user's own edits to the name are the right thing to bring back, not the name the server sent. That is also why the restore method touches only `tvFoundName`, `llFound`, `foundId` and `tvError`.

For the error line I save the text only while `tvError` is visible. `Run` hides the line at the start of each request without clearing its text, so an old message can sit in a hidden view. Restoring it would bring back an error the user had already moved past. On restore, a non-empty saved message goes through `AuthActivity.ShowError` rather than setting the text and visibility by hand. That way the restored line looks exactly like one the screen showed itself.

Edge cases. A first start has a null bundle, so nothing changes there. `GetString` returns null for a key that was never put, and `foundId` can legitimately be null if no search ever succeeded. Putting a null string into a bundle is allowed and reads back as null, so a screen recreated before any successful search restores `foundId` as null, just as it was. `GetBoolean` defaults to false, which means hidden, matching a screen that never found anyone. A null name read back for `tvFoundName` only happens in that same case, while the block stays hidden.

There is one case this does not cover. A request still in flight when the screen is recreated belongs to the old instance's `Run`. Its continuation writes into the old views, and its progress dialog belongs to the old activity. The new screen shows the state saved at the moment of recreation, without the result of that request. Carrying a running request across instances is a separate problem with its own design. Saving the settled state is what fixes the lost-step symptom.

The file header describes the screen's behaviour, so it gets one sentence saying that the found result and the last error survive recreation. Otherwise that comment would describe a screen that keeps nothing. The comment in `OnCreate` explains why only some views are restored by hand, and the comment in `OnSaveInstanceState` explains why the id is saved even while the block is hidden.

A test should find a user, recreate the activity, and check three things: `llFound` is visible, `tvFoundName` shows the found name, and Add sends the original id even if the id field was edited before recreation. It should also check that a screen showing an error still shows it after recreation, and that a hidden, stale error does not come back. A last case should recreate a screen where a second lookup failed after a successful one. It should check that the block stays hidden while Add would still target the first id, exactly as before recreation.

@@ -2,7 +2,8 @@
  * Two-step screen. Find asks the server for a user by the typed id; on success it remembers the id
  * and shows the found block with the name prefilled. Add then sends that id with the edited name
  * and group, and closes the screen on success. Both steps go through Run, which shows a progress
- * dialog and turns any exception into a network error message.
+ * dialog and turns any exception into a network error message. The found result, the remembered
+ * id and a shown error are kept in the instance state, so a recreated screen returns to the same step.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         TextView tvError;
         View llFound;
         string foundId;
+        const string StateFoundId = "found_id";
+        const string StateFoundName = "found_name";
+        const string StateFoundShown = "found_shown";
+        const string StateError = "error";
         readonly ProgressDialogHolder dialog = new ProgressDialogHolder("Выполняется запрос, пожалуйста подождите...");
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,6 +49,33 @@
             llFound = FindViewById(Resource.Id.llFound);
             FindViewById(Resource.Id.btFind).Click += (s, e) => Find();
             FindViewById(Resource.Id.btAdd).Click += (s, e) => Add();
+            // Text typed into the edit fields is restored by Android itself; the found block, the
+            // remembered id and the error line are not, so they come back from the saved state.
+            if (savedInstanceState != null)
+                RestoreState(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The id is saved even while the block is hidden: Find hides the block before each
+            // lookup but keeps the last found id until a new lookup succeeds.
+            outState.PutString(StateFoundId, foundId);
+            outState.PutString(StateFoundName, tvFoundName.Text);
+            outState.PutBoolean(StateFoundShown, llFound.Visibility == ViewStates.Visible);
+            // Run hides the error line without clearing it, so only a shown error is kept.
+            if (tvError.Visibility == ViewStates.Visible)
+                outState.PutString(StateError, tvError.Text);
+        }
+
+        void RestoreState(Bundle state)
+        {
+            foundId = state.GetString(StateFoundId);
+            tvFoundName.Text = state.GetString(StateFoundName);
+            llFound.Visibility = state.GetBoolean(StateFoundShown) ? ViewStates.Visible : ViewStates.Gone;
+            var error = state.GetString(StateError);
+            if (!string.IsNullOrEmpty(error))
+                AuthActivity.ShowError(tvError, error);
         }
 
         void Find()
@@ -65,16 +97,24 @@
                     AuthActivity.ShowError(tvError, string.IsNullOrEmpty(info?.Message) ? "Пользователь не найден" : info.Message);
                     return;
                 }
-                // Add sends this remembered id, not the text field, so editing the id field after
-                // a find does not change whom Add targets.
-                foundId = info.IChatId;
-                tvFoundName.Text = info.Name;
+                ShowFound(info.IChatId, info.Name);
                 etName.Text = info.Name;
                 // A group the user already typed is kept; only an empty field gets the default.
                 if (etGroup.Text.Length == 0)
                     etGroup.Text = "Общие";
-                llFound.Visibility = ViewStates.Visible;
             });
+        }
+
+        /// <summary>
+        /// Shows the found block for the given user and remembers the id that Add sends.
+        /// </summary>
+        void ShowFound(string id, string name)
+        {
+            // Add sends this remembered id, not the text field, so editing the id field after
+            // a find does not change whom Add targets.
+            foundId = id;
+            tvFoundName.Text = name;
+            llFound.Visibility = ViewStates.Visible;
         }
 
         void Add()
